The tray menu exposes four click events, including OnSettingItemClick and OnServerItemClick, but it only ever shows About and Exit. Nothing on the menu can raise the Setting or Server events. Code that subscribes to them compiles and never gets called, so the settings and server actions cannot be reached from the tray at all.

The menu should offer Setting and Server entries, each raising its own event. About and Exit should stay at the bottom in their current order, set apart from the new entries. Each event should fire only for its own entry.

The constructor of SystemTray_ContexMenu builds exactly two menu items. It creates AboutItem with the text "About" and hooks its Click to AboutItem_Click, then does the same for ExitItem with ExitItem_Click, adding each to MenuItems in that order. The class also declares a ServerItem field, the handlers SettingItem_Click and ServerItem_Click, and the public events OnSettingItemClick and OnServerItemClick. None of these is ever connected to anything the user can click. ServerItem stays null, there is no field for a setting item at all, and the two handlers are never attached to any Click event.

The effect is that two of the four public events are dead. An owner can write `menu.OnServerItemClick += ...` and the line compiles. It looks correct, yet no menu entry exists whose click runs ServerItem_Click, so the subscriber never runs. The same holds for OnSettingItemClick. Here is a concrete case. Today MenuItems holds About at index 0 and Exit at index 1, and clicking either one raises only OnAboutItemClick or OnExitItemClick. No click of any kind leads to the Setting or Server events.

The cause is simply that the menu was wired for half of what the class declares. The handlers themselves are fine. They follow the same pattern as the About and Exit handlers: check the event for null and, if anyone has subscribed, forward sender and args. So the fix belongs in the constructor. It has to create the missing items and hook their Click events, and the handlers can stay as they are.

I could remove the two unused events instead, making the class match what the menu shows. That would break any owner that already subscribes to them, and it throws away an intended feature the class clearly advertises. Making the menu actually deliver what the events promise is the fix that keeps every existing subscription valid.

I could also copy the four-line construct, set text, hook and add block two more times. The existing two blocks already repeat each other. Repeating them is exactly how an item ends up declared but never hooked or never added. I would rather route every item through one small private helper that takes the text and the handler, creates the MenuItem, attaches the handler, appends the item and returns it. Each item then becomes a single line that cannot skip any of those steps. The helper is private, so nothing outside the class depends on it.

For order, I keep About directly above Exit, as it is now, and put the new entries above them: Setting first, then Server. A separator goes between Server and About so the application actions read apart from the About and Exit pair. MenuItems.Add with the string "-" produces a standard separator in Windows Forms, so no extra type is needed. After the change the menu holds Setting at index 0, Server at 1, the separator at 2, About at 3 and Exit at 4. Clicking Server runs ServerItem_Click. If a subscriber exists, that raises OnServerItemClick with the ServerItem as sender and the original args. Clicking About still raises only OnAboutItemClick, with the AboutItem as sender, exactly as before.

The visible texts follow the existing style of short English labels, so the new entries read "Setting" and "Server". A new private field SettingItem holds the setting entry next to the existing ServerItem, and the constructor assigns ServerItem, which was previously left null. The existing field and event names stay untouched. The delegate and the four events keep their signatures. The constructor also keeps its signature and stays parameterless.

Behaviour without subscribers stays consistent with the rest of the menu. If nobody has subscribed to OnSettingItemClick, clicking Setting goes through the same null check and does nothing, just as Exit does today with no subscriber. I do not change that null-check pattern. Routing it differently is a separate concern, and the new items should behave like the old ones.

Some comments have to be mended because the change makes them false. The file header says the menu has an About item and an Exit item added in that order and speaks of "either item". It now needs to describe four items and the separator. The constructor comment says About is added first. That is no longer true in absolute terms, so it should instead state the full order and that About still sits above Exit. I also add short notes on SettingItem_Click and ServerItem_Click saying which entry they serve, so they no longer look like orphans. The delegate's comment already speaks of all four menu events, and after the change that finally matches reality.

Owners will notice one difference: the menu now shows five entries instead of two, and About and Exit move from indices 0 and 1 to 3 and 4. Nobody should rely on positional access into MenuItems, since every action is meant to go through the events. Still, anyone who indexed the menu directly would have to be checked. Everything reached through the events behaves the same for About and Exit.

A test should build the menu and confirm that MenuItems has five entries, with the texts Setting, Server, "-", About and Exit in that order. For each of the four real items, it should subscribe counters to all four events and call PerformClick on that item. Exactly the matching event should fire once, with the clicked MenuItem as sender. A last case should click every item with no subscribers attached and confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
- * Tray context menu with an About item and an Exit item, added in that order. Clicking either item
- * calls its private handler, which raises the matching public event only when someone has
- * subscribed. Owners handle the actions by subscribing to these events. Two enums follow: NetState
+ * Tray context menu with Setting, Server, About and Exit items, added in that order, with a
+ * separator between Server and About. Clicking any item calls its private handler, which raises
+ * the matching public event only when someone has subscribed. Owners handle the actions by
+ * subscribing to these events. Two enums follow: NetState
  * codes for network status, and the month-or-day choice for history logging.
  */
 using System;
@@ -16,6 +17,7 @@
     {
 
         private MenuItem ExitItem;
+        private MenuItem SettingItem;
         private MenuItem ServerItem;
         private MenuItem AboutItem;
 
@@ -32,26 +34,41 @@
 
         public SystemTray_ContexMenu()
         {
-            // About is added first, so it appears above Exit in the menu.
-            AboutItem = new MenuItem();
-            AboutItem.Text = "About";
-            AboutItem.Click += new EventHandler(AboutItem_Click);
-            this.MenuItems.Add(AboutItem);
+            // Every item is created and wired through CreateItem, so each public event has a menu
+            // item that can raise it. Setting and Server come first, then a separator, then About
+            // above Exit.
+            SettingItem = CreateItem("Setting", new EventHandler(SettingItem_Click));
+            ServerItem = CreateItem("Server", new EventHandler(ServerItem_Click));
 
-            ExitItem = new MenuItem();
-            ExitItem.Text = "Exit";
-            ExitItem.Click += new EventHandler(ExitItem_Click);
-            this.MenuItems.Add(ExitItem);
+            this.MenuItems.Add("-");
+
+            AboutItem = CreateItem("About", new EventHandler(AboutItem_Click));
+            ExitItem = CreateItem("Exit", new EventHandler(ExitItem_Click));
+        }
+
+        /// <summary>
+        /// Creates a menu item with the given text, hooks its Click to the handler and appends it
+        /// to the menu.
+        /// </summary>
+        private MenuItem CreateItem(string text, EventHandler handler)
+        {
+            MenuItem item = new MenuItem();
+            item.Text = text;
+            item.Click += handler;
+            this.MenuItems.Add(item);
+            return item;
         }
 
         private void SettingItem_Click(object sender, EventArgs args)
         {
+            // Raised by the Setting item.
             if (OnSettingItemClick != null)
                 OnSettingItemClick(sender, args);
         }
 
         private void ServerItem_Click(object sender, EventArgs args)
         {
+            // Raised by the Server item.
             if (OnServerItemClick != null)
                 OnServerItemClick(sender, args);
         }
